The two path checks in PathMethods are longer than the questions they answer. The subpath check runs the same trailing-slash loop once per path and then compares characters by hand. The carousel check repeats every fixed-segment test for both paths, although the two paths must agree on those segments anyway. A correction to one half can easily miss the other.

Please simplify both checks so that each rule is stated once. Results must stay exactly as they are for every input, including the subpath check's existing assumption about the leading slash. Nothing should change for callers.

Both methods answer a yes or no question about two slash-separated paths, and both spell out the answer twice. In IsVdomSubPathOf there are two while loops that differ only in the variable they shorten. They are followed by a hand-written character loop whose index is declared outside the for, purely so that the next statement can read path[i]. In IsInSameCarousel nearly every condition is a pair joined by ||, the same test on firstPathArray and on secondPathArray. None of this is wrong today. The cost is that every rule has two copies which must be kept in step.

For the slashes, what the code wants is only a length: how long each path is once its trailing '/' characters are ignored. TrimEnd('/') followed by Length says exactly that, including for a string made only of slashes, which gives 0 either way. I considered a small private helper holding the while loop, which would never allocate. But it would be more code than the problem deserves, and the worst case with TrimEnd is one short-lived string per path. Reading path before possibleParentPath also keeps the order in which a null argument fails.

The character loop is an ordinal comparison of a range, so string.CompareOrdinal with a start index and a length replaces it. The tempting shorter form is StartsWith on the parent plus a slash, but that is not equivalent. The present loop starts at index 1 and never looks at the first character, as its comment admits. A path "/storage/a" against a parent "xstorage" gives true today, and StartsWith would make it false. That input is odd, but this is a simplification and not the moment to tighten the rule, so I pass 1 as both start indexes and subPathLength - 1 as the length.

Once the loop is gone, the index i has no purpose. After a full run it always equals subPathLength, so the separator test can read path[subPathLength] directly. The closing if that returns false, followed by return true, then becomes a single return of the comparison. The comment about a mere shared prefix still describes that line and stays with it.

Take "/superchannel/logic/" against "/superchannel/". The loops today reduce the lengths from 20 and 14 to 19 and 13, characters 1 to 12 match, and path[13] is '/', so the answer is true. With the new lines TrimEnd yields the same 19 and 13, CompareOrdinal compares 12 characters and returns 0, and path[13] is again '/'. For "/superchannels" against "/superchannel" the lengths are 14 and 13, the compared range matches, and path[13] is 's', so both forms answer false.

Two boundaries matter for CompareOrdinal. With a one-character parent such as "a", the length is 0 and the start index equals the parent's length, which the method accepts and treats as equal; the present loop likewise does nothing there. With a trimmed parent length of 0 the requested length would be -1, which would throw. The present code would go on to read path[1] in that case, so the root parent is probably answered before this point, and I have to confirm that it is.

For the carousels, the observation is that two paths into the same carousel must have identical segments from index 0 through index 5. Index 3 and index 5 are compared directly today, and the others are each compared with the same fixed text on both sides. So if the first six segments agree, testing the shape of the first path also settles the shape of the second. I put that agreement test up front with Take(6) and SequenceEqual, which needs System.Linq, and let the remaining checks look at firstPathArray only. String equality there is the same ordinal equality that != uses now.

The alternative would be a private method that validates one array, called twice, followed by comparisons of the group and the name. That also removes the pairs, but it still walks the fixed segments for both paths and moves the logic further from its comments. With the agreement test first, the separate group and name comparisons disappear. The empty, "storage" and "ticker" tests fold into one condition, because together they only say that the path starts with "/storage/ticker".

Consider "/storage/ticker/main/carousels/news/1" with "/storage/ticker/main/carousels/sport/1". Today every check passes until the names differ at index 5, giving false; afterwards the six-segment comparison fails at the same index, also false. Replacing the second path with "/storage/ticker/main/carousels/news/2" gives true both ways, since index 6 is never considered. Two identical paths under "/storage/shows" agree on their segments but are still refused at "ticker", which is why the shape checks cannot simply be dropped.

PepTalkServer calls IsVdomSubPathOf with msg[3] and msg[2] as a plain static call, so the signature and argument order have to stay as they are, and they do. Tests should pin the trailing-slash pair, the shared-prefix case, the one-character parent and the ignored first character. For carousels they should cover a different group, a different name, an empty name on both sides, and a wrong fixed segment in only one path, in either position. That last case is the one that now rests on the agreement test alone when the second path is at fault.

@@ -1,6 +1,7 @@
 namespace Selroto.Mse.MseClient.Common
 {
     using System;
+    using System.Linq;
 
     /// <summary>Extension methods to deal with MSE paths.</summary>
     public static class PathMethods
@@ -12,18 +13,9 @@
         /// <returns>True if the first path is a subpath of the second path.</returns>
         public static bool IsVdomSubPathOf(this string path, string possibleParentPath)
         {
-            int pathLength = path.Length;
-            int subPathLength = possibleParentPath.Length;
             // Trailing slashes are ignored on both paths.
-            while (subPathLength > 0 && possibleParentPath[subPathLength - 1] == '/')
-            {
-                subPathLength--;
-            }
-
-            while (pathLength > 0 && path[pathLength - 1] == '/')
-            {
-                pathLength--;
-            }
+            int pathLength = path.TrimEnd('/').Length;
+            int subPathLength = possibleParentPath.TrimEnd('/').Length;
 
             if (pathLength <= subPathLength)
             {
@@ -37,22 +29,13 @@
             }
 
             // Starts at index 1 and assumes both paths begin with '/'.
-            int i = 1;
-            for (; i < subPathLength; i++)
-            {
-                if (path[i] != possibleParentPath[i])
-                {
-                    return false;
-                }
-            }
-
-            // The next character must be a separator, so a mere shared prefix does not match.
-            if (path[i] != '/')
+            if (string.CompareOrdinal(path, 1, possibleParentPath, 1, subPathLength - 1) != 0)
             {
                 return false;
             }
 
-            return true;
+            // The next character must be a separator, so a mere shared prefix does not match.
+            return path[subPathLength] == '/';
         }
 
         /// <summary>
@@ -79,45 +62,28 @@
                 return false;
             }
 
-            if (firstPathArray[0] != string.Empty || secondPathArray[0] != string.Empty)
+            // Both paths must agree up to and including the carousel name,
+            // so the checks below only need to look at the first path.
+            if (!firstPathArray.Take(6).SequenceEqual(secondPathArray.Take(6)))
             {
-                // There can be nothing before the first "/"
                 return false;
             }
 
-            if (firstPathArray[1] != "storage" || secondPathArray[1] != "storage")
+            if (firstPathArray[0] != string.Empty || firstPathArray[1] != "storage" || firstPathArray[2] != "ticker")
             {
-                // "/storage" must be present.
+                // The path must start with "/storage/ticker".
                 return false;
             }
 
-            if (firstPathArray[2] != "ticker" || secondPathArray[2] != "ticker")
-            {
-                // "/ticker" must be present.
-                return false;
-            }
-
-            if (firstPathArray[3] != secondPathArray[3])
-            {
-                // Graphic group is not equal
-                return false;
-            }
-
-            if (firstPathArray[4] != "carousels" || secondPathArray[4] != "carousels")
+            if (firstPathArray[4] != "carousels")
             {
                 // "/carousels" must be present.
                 return false;
             }
 
-            if (string.IsNullOrEmpty(firstPathArray[5]) || string.IsNullOrEmpty(secondPathArray[5]))
+            if (string.IsNullOrEmpty(firstPathArray[5]))
             {
                 // Carousel name is not present.
-                return false;
-            }
-
-            if (firstPathArray[5] != secondPathArray[5])
-            {
-                // Carousel names are not equal.
                 return false;
             }
 
